Updating several members of a PrintProject at once notifies listeners after every single setter. Setting the name, the project state and the dirty flag raises StateChanged three times, and the first handlers run against a half-updated project. The layers, progress and busy events behave the same way.

Callers should be able to group a run of updates so that each affected event is raised at most once, after the whole group is finished. Groups may nest. Disposing the project inside a group must not notify listeners afterwards. Code that does not group its updates must see exactly the notifications it gets today.

The four change events sit behind seven setters and the CurrentProjectState property, and each of them invokes its delegate on the spot. SetIsDirty, SetProjectName, CurrentProjectState and SetIsConnected raise the state event when the value differs. SetIsLoaded and SetIsModified raise the busy event on every call, SetIsValid raises the layers event on every call, and SetIsReady raises the progress event on every call. Nothing lets a caller say that several assignments belong together.

That matters because a handler runs in the middle of the caller's sequence. Take a project with an empty name, an empty state and isDirty false. A caller runs SetProjectName("Bracket"), then sets CurrentProjectState to "Ready", then calls SetIsDirty(true). Today StateChanged fires three times. At the first one the name is already "Bracket" while the state is still the empty string and isDirty is still false, so a handler that reads all three sees a combination the caller never meant to publish. Only the third call shows the finished picture.

What I want is a scope a caller opens around such a run. I add DeferChangeEvents, which returns an IDisposable, so the natural use is a using block and the scope closes even when the body throws. While a scope is open, a setter still stores its value immediately but only records that its event is due. Closing the outermost scope raises what was recorded. With the same three assignments inside one scope, StateChanged fires once, and the handler reads "Bracket", "Ready" and true.

The alternative the code itself hints at is a combined setter taking name, state and flags together. I reject it because the useful combinations cut across events: a load probably touches SetIsLoaded and SetIsValid as well as the name, and each new mix would need another method. A second option is a pair of begin and end methods, but a forgotten end after an exception would silence the project for good, which the disposable form avoids.

To hold an event back I need something that identifies it. Storing the EventHandler value at the time of the setter call is wrong, because a handler attached or removed before the scope closes would then be missed or called needlessly. So each event becomes a small ChangeEvent object that owns its handlers and reads them only at the moment of raising. The four private fields keep their names and turn into readonly instances of it.

That object is also the right home for subscription. The compare-and-swap retry loop is written out eight times now, once for attaching and once for detaching on each event, differing only in the field it works on and in Combine versus Remove. Once the handlers live inside ChangeEvent, those loops have to move there anyway, and they collapse to one Add and one Remove. StateChanged and the six public Add and Remove methods keep their signatures and simply forward, so subscribers compile and behave as before.

All raising goes through one method, RaiseOrHold. With no scope open it calls Raise straight away, with the project as sender and null event args, exactly what the setters pass today. The only extra cost on that path is a short uncontended lock. The conditions in the setters stay where they are: the four state members still notify only on a real change, and the other four still ask for their event on every call.

Within a scope the recorded events form a list in which each appears once, in order of first request. SetIsLoaded(true) followed by SetIsModified(false) and SetIsLoaded(false) gives three busy notifications today and one when grouped. If SetIsLoaded runs before SetProjectName, busy is raised before state, which matches the order in which the events would first have fired without a scope. A fixed order would be simpler to describe but would reorder things for no benefit.

One consequence deserves to be stated rather than hidden. If isDirty goes from false to true and back to false inside a scope, StateChanged is still raised once on close although the net value is unchanged. Comparing snapshots would remove that call, but it would mean remembering starting values for every guarded member, and an extra notification only makes a handler read the same values again. Without a scope the same sequence gives two notifications, so grouping never gives more than today.

Nesting is a plain counter. An inner helper can open its own scope without knowing whether its caller has one, and only the close that brings the counter to zero raises anything. Each scope object gives up its reference to the project with an atomic exchange on first disposal, so disposing the same scope twice cannot decrement the counter a second time and release an outer group early.

Setters may well be called from a background thread, so the counter and the list need protection. I use a private lock object of their own instead of the sync root, because SetSyncRoot lets callers swap that one. Handlers are always invoked outside the lock; otherwise a handler waiting on another thread that calls a setter could deadlock. The scope belongs to the project and not to a thread, so a setter running elsewhere during an open scope is held too, and its event arrives on the thread that closes the scope. The doc comment says so, since handlers that touch controls care about it.

Exceptions need a look. If the body of the using block throws, the close still raises events for the assignments that did happen, which is right because those values are stored. If a handler throws while recorded events are being raised, the exception leaves the scope's Dispose and the later recorded events are not raised. Today a throwing handler likewise escapes from the setter and cuts the caller's sequence short, so I do not add special handling for it.

Disposal of the project is the other case. An explicit Dispose runs ReleaseResources and then resets the registry and clears Slicing. If a scope is still open at that point, closing it later would notify handlers about a project whose contents are gone. So explicit disposal discards the recorded events, next to the registry reset. The finalizer path does not need this: an open scope that is still reachable keeps the project alive. The comment above that block names what runs only on explicit Dispose, so it has to mention the discarding too.

Tests should pin the ungrouped counts first: three state notifications for the three assignments above, and one busy notification per SetIsLoaded call even with an unchanged value. Then the grouped cases: one notification with all values in place, nothing raised when only an inner scope closes, no effect from disposing a scope twice, a handler attached inside the scope being called on close, and silence after the project is disposed inside a scope. I know that the tab code constructs a PrintProject and then calls SetCurrentLayer and SetSettingsFilePath; neither signature changes, so that code carries on as it is. Callers that load or reset a project can adopt the scope separately.

@@ -3,7 +3,8 @@
  * support data, resin layers, Z-code output, export bytes and report objects, plus flags the UI
  * watches. Most members are plain get/set pairs over private fields. A few setters also raise one
  * of four change events (state, layers, progress, busy), whose handlers are attached through
- * lock-free compare-and-swap loops. The constructor builds the shared helpers (worker pool,
+ * lock-free compare-and-swap loops. DeferChangeEvents groups several updates, so that each event
+ * is raised at most once for the group. The constructor builds the shared helpers (worker pool,
  * cancellation registry, support generator, support manager) and the lock that guards Models, so
  * it must finish before Models is used. Dispose, or the finalizer, drops the references and
  * deletes the archive file on disk.
@@ -70,16 +71,33 @@
 		/// Raised only when a guarded setter actually changes its value: IsDirty, ProjectName,
 		/// CurrentProjectState and IsConnected.
 		/// </summary>
-		private EventHandler stateChanged;
-
-		private EventHandler layersChanged;
-
-		private EventHandler progressChanged;
-
-		/// <summary>
-		/// Raised by SetIsLoaded and SetIsModified on every call, whether or not the value changed.
-		/// </summary>
-		private EventHandler busyChanged;
+		private readonly ChangeEvent stateChanged = new ChangeEvent();
+
+		private readonly ChangeEvent layersChanged = new ChangeEvent();
+
+		private readonly ChangeEvent progressChanged = new ChangeEvent();
+
+		/// <summary>
+		/// Raised for SetIsLoaded and SetIsModified whether or not the value changed: on every call
+		/// outside a DeferChangeEvents scope, and once for all calls inside one.
+		/// </summary>
+		private readonly ChangeEvent busyChanged = new ChangeEvent();
+
+		/// <summary>
+		/// Guards deferDepth and heldEvents. It is separate from syncRoot, which callers can
+		/// replace, and is never held while handlers run.
+		/// </summary>
+		private readonly object deferLock = new object();
+
+		/// <summary>
+		/// Number of DeferChangeEvents scopes still open; events are held while it is above zero.
+		/// </summary>
+		private int deferDepth;
+
+		/// <summary>
+		/// Events requested while a scope is open, each listed once, in order of first request.
+		/// </summary>
+		private readonly List<ChangeEvent> heldEvents = new List<ChangeEvent>();
 
 		private int currentLayer;
 
@@ -270,127 +288,180 @@
 		}
 
 		/// <summary>
-		/// Thread-safe subscription: each pass reads the current delegate, builds the combined one,
-		/// and stores it with CompareExchange only if the field still holds what was read. If
-		/// another thread changed it meanwhile, the loop retries with the fresh value, so no
-		/// handler is lost.
-		/// </summary>
-		public event EventHandler StateChanged
-		{
-			add
-			{
-				EventHandler eventHandler = stateChanged;
+		/// Handlers of one change event. The setters hold on to this object rather than to the
+		/// delegate, so an event that is held back reaches the handlers attached when it is raised.
+		/// </summary>
+		private sealed class ChangeEvent
+		{
+			private EventHandler handlers;
+
+			/// <summary>
+			/// Thread-safe subscription: each pass reads the current delegate, builds the combined
+			/// one, and stores it with CompareExchange only if the field still holds what was read.
+			/// If another thread changed it meanwhile, the loop retries with the fresh value, so no
+			/// handler is lost.
+			/// </summary>
+			public void Add(EventHandler handler)
+			{
+				EventHandler eventHandler = handlers;
 				EventHandler eventHandler2;
 				do
 				{
 					eventHandler2 = eventHandler;
-					EventHandler value2 = (EventHandler)Delegate.Combine(eventHandler2, value);
-					eventHandler = System.Threading.Interlocked.CompareExchange(ref stateChanged, value2, eventHandler2);
+					EventHandler value = (EventHandler)Delegate.Combine(eventHandler2, handler);
+					eventHandler = System.Threading.Interlocked.CompareExchange(ref handlers, value, eventHandler2);
 				}
 				while ((object)eventHandler != eventHandler2);
 			}
-			// Removal uses the same retry loop; Delegate.Remove yields null once the last handler
-			// is gone, leaving the field empty so the ?.Invoke calls skip it.
-			remove
-			{
-				EventHandler eventHandler = stateChanged;
+
+			/// <summary>
+			/// Removal uses the same retry loop; Delegate.Remove yields null once the last handler
+			/// is gone, leaving the field empty so Raise skips it.
+			/// </summary>
+			public void Remove(EventHandler handler)
+			{
+				EventHandler eventHandler = handlers;
 				EventHandler eventHandler2;
 				do
 				{
 					eventHandler2 = eventHandler;
-					EventHandler value2 = (EventHandler)Delegate.Remove(eventHandler2, value);
-					eventHandler = System.Threading.Interlocked.CompareExchange(ref stateChanged, value2, eventHandler2);
+					EventHandler value = (EventHandler)Delegate.Remove(eventHandler2, handler);
+					eventHandler = System.Threading.Interlocked.CompareExchange(ref handlers, value, eventHandler2);
 				}
 				while ((object)eventHandler != eventHandler2);
 			}
-		}
-
-		/// <summary>
-		/// Method form of the StateChanged compare-and-swap subscription, here for the layers
-		/// event.
-		/// </summary>
+
+			public void Raise(object sender)
+			{
+				handlers?.Invoke(sender, null);
+			}
+		}
+
+		/// <summary>
+		/// Handed out by DeferChangeEvents. Only the first Dispose closes the scope, so disposing
+		/// it twice cannot end an outer scope early.
+		/// </summary>
+		private sealed class DeferScope : IDisposable
+		{
+			private PrintProject project;
+
+			public DeferScope(PrintProject project)
+			{
+				this.project = project;
+			}
+
+			public void Dispose()
+			{
+				PrintProject owner = System.Threading.Interlocked.Exchange(ref project, null);
+				if (owner != null)
+				{
+					owner.EndDefer();
+				}
+			}
+		}
+
+		public event EventHandler StateChanged
+		{
+			add
+			{
+				stateChanged.Add(value);
+			}
+			remove
+			{
+				stateChanged.Remove(value);
+			}
+		}
+
 		public void AddLayersChanged(EventHandler handler)
 		{
-			EventHandler eventHandler = layersChanged;
-			EventHandler eventHandler2;
-			do
-			{
-				eventHandler2 = eventHandler;
-				EventHandler value = (EventHandler)Delegate.Combine(eventHandler2, handler);
-				eventHandler = System.Threading.Interlocked.CompareExchange(ref layersChanged, value, eventHandler2);
-			}
-			while ((object)eventHandler != eventHandler2);
+			layersChanged.Add(handler);
 		}
 
 		public void RemoveLayersChanged(EventHandler handler)
 		{
-			EventHandler eventHandler = layersChanged;
-			EventHandler eventHandler2;
-			do
-			{
-				eventHandler2 = eventHandler;
-				EventHandler value = (EventHandler)Delegate.Remove(eventHandler2, handler);
-				eventHandler = System.Threading.Interlocked.CompareExchange(ref layersChanged, value, eventHandler2);
-			}
-			while ((object)eventHandler != eventHandler2);
-		}
-
-		/// <summary>
-		/// Same retry loop for the progress event.
-		/// </summary>
+			layersChanged.Remove(handler);
+		}
+
 		public void AddProgressChanged(EventHandler handler)
 		{
-			EventHandler eventHandler = progressChanged;
-			EventHandler eventHandler2;
-			do
-			{
-				eventHandler2 = eventHandler;
-				EventHandler value = (EventHandler)Delegate.Combine(eventHandler2, handler);
-				eventHandler = System.Threading.Interlocked.CompareExchange(ref progressChanged, value, eventHandler2);
-			}
-			while ((object)eventHandler != eventHandler2);
+			progressChanged.Add(handler);
 		}
 
 		public void RemoveProgressChanged(EventHandler handler)
 		{
-			EventHandler eventHandler = progressChanged;
-			EventHandler eventHandler2;
-			do
-			{
-				eventHandler2 = eventHandler;
-				EventHandler value = (EventHandler)Delegate.Remove(eventHandler2, handler);
-				eventHandler = System.Threading.Interlocked.CompareExchange(ref progressChanged, value, eventHandler2);
-			}
-			while ((object)eventHandler != eventHandler2);
-		}
-
-		/// <summary>
-		/// Same retry loop for the busy event.
-		/// </summary>
+			progressChanged.Remove(handler);
+		}
+
 		public void AddBusyChanged(EventHandler handler)
 		{
-			EventHandler eventHandler = busyChanged;
-			EventHandler eventHandler2;
-			do
-			{
-				eventHandler2 = eventHandler;
-				EventHandler value = (EventHandler)Delegate.Combine(eventHandler2, handler);
-				eventHandler = System.Threading.Interlocked.CompareExchange(ref busyChanged, value, eventHandler2);
-			}
-			while ((object)eventHandler != eventHandler2);
+			busyChanged.Add(handler);
 		}
 
 		public void RemoveBusyChanged(EventHandler handler)
 		{
-			EventHandler eventHandler = busyChanged;
-			EventHandler eventHandler2;
-			do
-			{
-				eventHandler2 = eventHandler;
-				EventHandler value = (EventHandler)Delegate.Remove(eventHandler2, handler);
-				eventHandler = System.Threading.Interlocked.CompareExchange(ref busyChanged, value, eventHandler2);
-			}
-			while ((object)eventHandler != eventHandler2);
+			busyChanged.Remove(handler);
+		}
+
+		/// <summary>
+		/// Holds back all four change events until the returned scope is disposed; values are still
+		/// stored at once. Scopes nest, and closing the last one raises each requested event once,
+		/// on the closing thread. The scope covers the whole project, so events requested by other
+		/// threads meanwhile are held as well.
+		/// </summary>
+		public IDisposable DeferChangeEvents()
+		{
+			lock (deferLock)
+			{
+				deferDepth++;
+			}
+			return new DeferScope(this);
+		}
+
+		/// <summary>
+		/// Raises the event now, or notes it for later while a DeferChangeEvents scope is open.
+		/// </summary>
+		private void RaiseOrHold(ChangeEvent changeEvent)
+		{
+			lock (deferLock)
+			{
+				if (deferDepth > 0)
+				{
+					if (!heldEvents.Contains(changeEvent))
+					{
+						heldEvents.Add(changeEvent);
+					}
+					return;
+				}
+			}
+			changeEvent.Raise(this);
+		}
+
+		private void EndDefer()
+		{
+			ChangeEvent[] dueEvents;
+			lock (deferLock)
+			{
+				deferDepth--;
+				if (deferDepth > 0)
+				{
+					return;
+				}
+				dueEvents = heldEvents.ToArray();
+				heldEvents.Clear();
+			}
+			// Raised outside the lock, so handlers may call setters or open scopes of their own.
+			foreach (ChangeEvent changeEvent in dueEvents)
+			{
+				changeEvent.Raise(this);
+			}
+		}
+
+		private void DiscardHeldEvents()
+		{
+			lock (deferLock)
+			{
+				heldEvents.Clear();
+			}
 		}
 
 		public int GetCurrentLayer()
@@ -411,9 +482,9 @@
 		public void SetIsLoaded(bool value)
 		{
 			isLoaded = value;
-			// Raised with null event args and on every call, so handlers cannot tell whether
-			// isLoaded really changed.
-			busyChanged?.Invoke(this, null);
+			// Requested on every call and raised with null event args, so handlers cannot tell
+			// whether isLoaded really changed.
+			RaiseOrHold(busyChanged);
 		}
 
 		public bool GetIsModified()
@@ -424,7 +495,7 @@
 		public void SetIsModified(bool value)
 		{
 			isModified = value;
-			busyChanged?.Invoke(this, null);
+			RaiseOrHold(busyChanged);
 		}
 
 		public bool GetIsValid()
@@ -435,9 +506,9 @@
 		public void SetIsValid(bool value)
 		{
 			isValid = value;
-			// Validity changes are reported on the layers event, not the state event, and on every
-			// call.
-			layersChanged?.Invoke(this, null);
+			// Validity changes are reported on the layers event, not the state event, and every
+			// call requests it.
+			RaiseOrHold(layersChanged);
 		}
 
 		public bool GetIsReady()
@@ -448,8 +519,8 @@
 		public void SetIsReady(bool value)
 		{
 			isReady = value;
-			// Readiness is reported on the progress event, on every call.
-			progressChanged?.Invoke(this, null);
+			// Readiness is reported on the progress event, which every call requests.
+			RaiseOrHold(progressChanged);
 		}
 
 		public List<string> GetWarnings()
@@ -492,7 +563,7 @@
 			if (isDirty != value)
 			{
 				isDirty = value;
-				stateChanged?.Invoke(this, null);
+				RaiseOrHold(stateChanged);
 			}
 		}
 
@@ -517,7 +588,7 @@
 			if (projectName != value)
 			{
 				projectName = value;
-				stateChanged?.Invoke(this, null);
+				RaiseOrHold(stateChanged);
 			}
 		}
 
@@ -532,7 +603,7 @@
 				if (currentProjectState != value)
 				{
 					currentProjectState = value;
-					stateChanged?.Invoke(this, null);
+					RaiseOrHold(stateChanged);
 				}
 			}
 		}
@@ -567,7 +638,7 @@
 			if (isConnected != value)
 			{
 				isConnected = value;
-				stateChanged?.Invoke(this, null);
+				RaiseOrHold(stateChanged);
 			}
 		}
 
@@ -1188,12 +1259,15 @@
 
 		private void Dispose(bool disposing)
 		{
-			// References are released on both paths. The registry reset and the Slicing clear run
-			// only on explicit Dispose, not from the finalizer, where other managed objects may
-			// already be finalized.
+			// References are released on both paths. Discarding held events, the registry reset and
+			// the Slicing clear run only on explicit Dispose, not from the finalizer, where other
+			// managed objects may already be finalized.
 			ReleaseResources();
 			if (disposing)
 			{
+				// A DeferChangeEvents scope may still be open; closing it later must not notify
+				// handlers about a project that has been released.
+				DiscardHeldEvents();
 				GetArchive().Reset();
 				Slicing = false;
 			}
